After SetOriginalSapObject attaches a different LengthMeasures COM object, UnitCode and UnitDisplay come from the new object. Browser and UserFields, however, still return the wrappers built from the previous object if they were read before. One instance can therefore mix two COM objects, and user field values may be read from or written to the wrong one. After a swap, the next read of either property should return a wrapper for the object now attached. Attaching the same object again, attaching null, or disposing should not change what these properties return today. Wrappers already handed out should stay registered for disposal.

The instance holds one COM object in lengthmeasures, and SetOriginalSapObject replaces it with a plain cast and assignment. UnitCode and UnitDisplay go through that field on every access, so they follow the swap at once. Browser and UserFields do not. Each builds its wrapper only while its own backing field is null, then returns that same wrapper for good. Nothing in the swap touches those two backing fields, and the comment on Browser even says that later reads return the cached wrapper after the COM object has changed.

The cause is that the null test answers the wrong question. It tells me whether a wrapper has ever been built, while the getter needs to know whether the wrapper was built from the object attached now. I want each cached wrapper to carry the COM object it came from, so that the getter can compare that with lengthmeasures. When the two differ, the getter wraps the child of the current object and records the new source.

Take an instance constructed with object A. The first read of UserFields wraps A.UserFields; call the result u1. SetOriginalSapObject(B) follows. Under the present lines UnitDisplay now gives B's value, while UserFields finds userfields non-null and returns u1. Under the new lines userfieldsSource is still A and lengthmeasures is B, so the check reports a stale wrapper, UserFields wraps B.UserFields as u2, and userfieldsSource becomes B. A further read finds both references equal and returns u2 again.

The obvious alternative is to set browser and userfields to null inside SetOriginalSapObject. It is shorter, but it throws away good wrappers when the same object is attached again, unless a comparison is added there too. It also makes a later read fail after null is attached, where the cached wrapper comes back today. Comparing at read time covers these cases with one rule, and a swap followed by a swap back with no read in between costs nothing. Rebuilding both wrappers eagerly during the swap is worse, since it would touch COM children that the caller may never ask for.

Null needs care. Casting null to the COM interface succeeds, so SetOriginalSapObject(null) leaves lengthmeasures null without an exception. If A's Browser was read earlier, today's getter returns that wrapper. A bare reference comparison would see A against null, try to rebuild and throw NullReferenceException on lengthmeasures.Browser. I therefore count a wrapper as stale only when an object is actually attached. If Browser was never read, the null test still leads into lengthmeasures.Browser and throws, exactly as now.

Disposal follows the same path. DisposeImp releases the COM object and sets OriginalSapObject to null, so a wrapper cached before that is still returned afterwards, as it is today. The new source references should be cleared there as well, otherwise the instance would keep pointing at a COM object it has just released. Clearing them also gives the right answer if an object is attached after disposal: the recorded source is null, the attached object is not, and the next read builds a fresh wrapper even if the very same reference comes back.

The registration in disposables deserves thought, because a swap followed by a read now adds a second DisposeDecriptor for the same property. In the example, UserFields has one entry before the swap and two after u2 is built. I keep the old entry on purpose, since u1 may still be held by a caller and should remain registered for disposal. After a property's first read, the list grows only when that property is read after a real change of object, not on every read.

The lambda in each descriptor re-reads the child from whatever lengthmeasures refers to at that moment. The base class probably uses it to point registered wrappers at a new child, though that still has to be checked. I leave the lambda and NameProperty as they are, so a wrapper someone already holds gets the treatment it gets today. If such repointing does happen, u1 and u2 would both end up on B's child, which should be harmless, but the disposal of both is worth confirming.

The order within the getter matters too. The source is recorded only after GetWrapper and the cast have succeeded. If wrapping B's child throws, userfields still holds u1 and userfieldsSource is still A, so the next read tries again instead of taking u1 for a wrapper of B. A failed cast in SetOriginalSapObject leaves lengthmeasures unchanged, and both caches then remain valid.

A test should read Browser and UserFields on A, attach B, and check that each property gives a new wrapper bound to B's child and that a second read returns the same instance. It should also pin the quiet cases: attaching A again keeps the wrapper, and attaching null or disposing after a read still returns the cached one. Lastly, it should confirm that the wrappers from before the swap are still in disposables. The comments that describe the old caching need to say what now happens after a swap.

@@ -3,7 +3,8 @@
  * Properties pass straight through to the COM object. GetByKey, Add, Update and Remove call the
  * COM method and then Execute, either directly when Token is in a transaction or as a lambda
  * handed to TransactionManager.SingleExecutionWithoutTransaction. Browser and UserFields are
- * wrapped on first use and registered in disposables.
+ * wrapped on first use and registered in disposables, and wrapped again on the first read after
+ * a different COM object has been attached.
  */
 namespace CylaLia.SAP
 {
@@ -33,6 +34,12 @@
         /// </summary>
         DataBrowser browser;
         UserFields userfields;
+        /// <summary>
+        /// The COM object the cached browser wrapper was built from; userfieldsSource is the same
+        /// for userfields. A cached wrapper is only valid while its source is still attached.
+        /// </summary>
+        SAPbobsCOM.LengthMeasures browserSource;
+        SAPbobsCOM.LengthMeasures userfieldsSource;
 
         public SAPbobsCOM.LengthMeasures OriginalSapObject { get { return lengthmeasures; } private set { lengthmeasures = value; } }
 
@@ -45,10 +52,45 @@
         /// <summary>
         /// On the first read this wraps the COM Browser with this object as parent and adds a
         /// DisposeDecriptor whose lambda re-reads lengthmeasures.Browser. Later reads return the
-        /// cached wrapper, even after SetOriginalSapObject swaps the COM object.
-        /// </summary>
-        public DataBrowser Browser { get { if (browser == null) { browser = (DataBrowser)CylaLia.SAP.Wrapper.Wrapper.GetWrapper(lengthmeasures.Browser, this); disposables.Add(new DisposeDecriptor() { BaseObject = browser, GetOriginSAPValueMethod = () => lengthmeasures.Browser, NameProperty = "Browser" }); } return browser; } }
-        public UserFields UserFields { get { if (userfields == null) { userfields = (UserFields)CylaLia.SAP.Wrapper.Wrapper.GetWrapper(lengthmeasures.UserFields, this); disposables.Add(new DisposeDecriptor() { BaseObject = userfields, GetOriginSAPValueMethod = () => lengthmeasures.UserFields, NameProperty = "UserFields" }); } return userfields; } }
+        /// cached wrapper until SetOriginalSapObject attaches a different COM object; the next read
+        /// then wraps and registers the Browser of that object. The earlier wrapper stays in
+        /// disposables, because a caller may still hold it.
+        /// </summary>
+        public DataBrowser Browser
+        {
+            get
+            {
+                if (browser == null || IsStaleSource(browserSource))
+                {
+                    browser = (DataBrowser)CylaLia.SAP.Wrapper.Wrapper.GetWrapper(lengthmeasures.Browser, this);
+                    browserSource = lengthmeasures;
+                    disposables.Add(new DisposeDecriptor() { BaseObject = browser, GetOriginSAPValueMethod = () => lengthmeasures.Browser, NameProperty = "Browser" });
+                }
+                return browser;
+            }
+        }
+        public UserFields UserFields
+        {
+            get
+            {
+                if (userfields == null || IsStaleSource(userfieldsSource))
+                {
+                    userfields = (UserFields)CylaLia.SAP.Wrapper.Wrapper.GetWrapper(lengthmeasures.UserFields, this);
+                    userfieldsSource = lengthmeasures;
+                    disposables.Add(new DisposeDecriptor() { BaseObject = userfields, GetOriginSAPValueMethod = () => lengthmeasures.UserFields, NameProperty = "UserFields" });
+                }
+                return userfields;
+            }
+        }
+
+        /// <summary>
+        /// True when a COM object other than source is attached. With no object attached there is
+        /// nothing to wrap again, so the cached wrapper is kept.
+        /// </summary>
+        private bool IsStaleSource(SAPbobsCOM.LengthMeasures source)
+        {
+            return lengthmeasures != null && !object.ReferenceEquals(source, lengthmeasures);
+        }
 
         public Int32 UnitCode { get {  return lengthmeasures.UnitCode; } }
         public String UnitDisplay { get {  return lengthmeasures.UnitDisplay; } set {  lengthmeasures.UnitDisplay = value; } }
@@ -139,6 +181,9 @@
             // Releases the COM object and then drops the reference.
             Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            // The cached wrappers must not keep the released object referenced as their source.
+            browserSource = null;
+            userfieldsSource = null;
         }
 
         public override object GetOriginalSapObject()
@@ -149,6 +194,8 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // A newObject that is not a LengthMeasures throws InvalidCastException.
+            // Browser and UserFields compare their source with the attached object on the next
+            // read, so their wrappers are not rebuilt here.
             lengthmeasures = (SAPbobsCOM.LengthMeasures)newObject; 
         }
 
